The swap row builds its tiles in eight near-identical stretches of code, four for the main layer and four for the custom layer. Any change to a tile's size, spacing or painting has to be repeated by hand in each, and the two layers can easily drift apart. A tile also joins the canvas before its strip control is found, so a failed lookup leaves a blank tile behind. We want tile assembly defined once for both layers, with today's sizes, positions, click targets and exceptions unchanged, and no blank tile left when a lookup fails.

Every tile in this control comes from the same recipe: create a CanvasControlHolder, set its Index, InputChannel and DisplayedControlType, give its canvas a width and height, add that canvas to the row, paint it with a VisualBrush of the live control, and set its left and top. The recipe is written out eight times: pan for inputs and outputs, input gain, and output trim, once for the main layer and once for the custom layer. Only a handful of values differ between the copies.

Those values fall into two groups. Some belong to the place that builds the tile: the index, the left position, the strip accessor and whether the tile stands for an input. Others belong to the kind of tile, and there the main and custom copies already agree. Input pan is 117 by 102, output pan is 118 by 100, input gain is 120 by 103 and output trim is 120 by 105 on both layers. Nothing holds them together except care, so adjusting one of them means finding its twin.

The order of steps has a flaw as well. Each copy adds the holder's canvas to the row first and only then looks up the strip control to paint it with. The comment above the main output pan loop says SingleBottomControlOutput can throw and stop the setter part way. When that happens, the tile being built is already a child of the row, with a size but no brush from this code and no left or top, so it stays behind as a blank entry.

I want one private method that does the assembly, with each of the eight places reduced to a call that supplies what is particular to it. The method takes the index, the left position, the kind of control, the Visual to mirror, and two flags for input and custom. Everything else, including the size, follows from those inside the method.

Taking the Visual as an argument is what settles the ordering flaw. C# evaluates arguments before entering the method, so the strip lookup finishes, or throws, before a holder exists or anything joins the canvas. The exception still travels to whoever set the property, and the tiles built earlier in the same loop stay where they are. The one difference is that the unfinished tile is no longer among them.

I considered folding the accessors into the method too, so that it would choose between strip controllers itself. I decide against it. The main layer uses SingleBottomControlOutput and SingleTopControlOutput, while the custom layer uses the CUSTOM variants with curChan as a raw slot, and the main calls cast to ushort where the custom ones pass curChan as it is. A method that knows all of that would bring back the branching the loops already express clearly. Passing the resolved control keeps each lookup next to the loop it belongs to.

The size, in contrast, does belong inside. It depends only on the kind of control and, for pan, on whether the tile is an input. A switch on DisplaySwappedControlTypes states it once, and the two layers can no longer disagree. If I passed width and height as arguments, the numbers would still appear twice each and the main complaint would remain.

The 120 spacing becomes a named constant, because it occurs in every left position. I keep the extra 2 on input pan tiles at the two calls that need it, since it shifts a position and is not part of the spacing. The left position is a double, which is what Canvas.SetLeft takes, so the arithmetic on BaseObject.MaxInputChannels converts just as it does now, whichever integer type that member has.

Take input 3 in main pan mode. Today its left is 2 + 3 * 120, which is 362, and its canvas is 117 by 102. With the shared method the call passes 2 + 3 * TilePitch, again 362, and the switch yields 117 by 102 for an input pan tile. For output tile 1 with 4 input channels, today's sum is 4 * 120 + 1 * 120, or 600. Written as (4 + 1) * TilePitch it is still 600, at 118 by 100.

Now take the failing case: 4 input channels, and an output pan lookup that throws at i equal to 2. Today the row ends up with seven children: four inputs, outputs 0 and 1, and a third output canvas with no brush and no position. With the lookup done first, it ends up with six, all of them painted and placed, and the same exception reaches the caller.

IsCustom needs a little care. The custom copies set it to true, while the main copies never touch it. The holder's starting value is probably false, but I would sooner not lean on that, so the method sets the flag only when the caller asks for it. Main-layer holders therefore keep whatever they start with, as they do today.

The trim mode's mix of controls must survive too. Its input tiles are marked InputGainControl and mirror TopControls_InputGainControl, whereas its output tiles are marked OutputTrimControl and mirror TopControlsOutputChannels_TrimControl. CanvasControlHolder compares DisplayedControlType when deciding what to act on, so the code must reach it unchanged. The method takes the enum value and applies the same ushort cast the copies use. I name the two boolean arguments at each call, because a bare true and false side by side would invite a swap.

Nothing outside this control has to change. MainSurfaceDm creates four of these windows with new SwapWindow(this), and the constructor stays as it is. The method is private, and so is the constant. The existing comments on the 362 example, on where output tiles begin and on why custom outputs use the CUSTOM accessors stay beside the calls they explain, and each remains true.

A test should pin the geometry and identity of the tiles for each of the eight combinations: the number of children, each child's width, height and left, and a background VisualBrush whose Visual is the expected strip control. Comparing a main tile with a custom tile of the same kind guards against drift in size. A further case should make an output lookup fail and check that the exception still gets out and that every child left on the canvas has a background. These checks need a WPF thread and a MainSurfaceDm with populated strip controllers, which is probably the harder part to arrange.

@@ -29,6 +29,10 @@
     {
         private DeviceManager mydm;
         /// <summary>
+        /// Distance between the left edges of two neighbouring tiles.
+        /// </summary>
+        private const int TilePitch = 120;
+        /// <summary>
         /// Holds the last value written through ControlType or ControlTypeCustom; both getters
         /// return it.
         /// </summary>
@@ -83,40 +87,21 @@
                     // input strip i, looked up as raw slot i.
                     for (int i = 0; i < BaseObject.MaxInputChannels; i++)
                     {
-                        CanvasControlHolder leftrightctrl = new CanvasControlHolder(mydm);
-                        leftrightctrl.Index = (ushort)i;
-                        leftrightctrl.InputChannel = true;
-                        leftrightctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol;
-                        leftrightctrl.canvasHolder.Width = 117;
-                        leftrightctrl.canvasHolder.Height = 102;
-                        canvasHolder.Children.Add(leftrightctrl.canvasHolder);
-                        VisualBrush myBrush = new VisualBrush();
-                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControl((ushort)i).LeftRightCtrl;
-                        leftrightctrl.canvasHolder.Background = myBrush;
-                       
                         // Input tile i starts at 2 + i * 120, so input 3 sits at 362.
-                        Canvas.SetLeft(leftrightctrl.canvasHolder, 2 + i * 120);
-                        Canvas.SetTop(leftrightctrl.canvasHolder, 0);
+                        AddTile(i, 2 + i * TilePitch, DisplaySwappedControlTypes.PanLeftRightcontrol,
+                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControl((ushort)i).LeftRightCtrl,
+                            inputChannel: true, isCustom: false);
                     }
                     // Output tiles cover outputs, mix channels and extra slots. The main strip
                     // controller must hold that many strips from its output offset on, or
                     // SingleBottomControlOutput throws and the setter stops part way.
                     for (int i = 0; i < BaseObject.MaxOutputChannels + BaseObject.MaxMixChannels + BaseObject.NumberOfExtraSlots; i++)
                     {
-                        CanvasControlHolder leftrightctrl = new CanvasControlHolder(mydm);
-                        leftrightctrl.Index = (ushort)i;
-                        leftrightctrl.InputChannel = false;
-                        leftrightctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol;
-                        leftrightctrl.canvasHolder.Width = 118;
-                        leftrightctrl.canvasHolder.Height = 100;
-                        canvasHolder.Children.Add(leftrightctrl.canvasHolder);
-                        VisualBrush myBrush = new VisualBrush();
-                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControlOutput((ushort)i).OutputPanCtrl;
-                        leftrightctrl.canvasHolder.Background = myBrush;
                         // Output tiles start right after the input tiles: with 4 input channels,
                         // output tile 0 sits at 480 and tile 1 at 600.
-                        Canvas.SetLeft(leftrightctrl.canvasHolder, (BaseObject.MaxInputChannels) * 120 + i * 120);
-                        Canvas.SetTop(leftrightctrl.canvasHolder, 0);
+                        AddTile(i, (BaseObject.MaxInputChannels + i) * TilePitch, DisplaySwappedControlTypes.PanLeftRightcontrol,
+                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControlOutput((ushort)i).OutputPanCtrl,
+                            inputChannel: false, isCustom: false);
                     }
                 }
                 // In trim mode the input tiles show input gain instead. Their holders get
@@ -129,36 +114,17 @@
 
                     for (int i = 0; i < BaseObject.MaxInputChannels; i++)
                     {
-                        CanvasControlHolder leftrightctrl = new CanvasControlHolder(mydm);
-                        leftrightctrl.Index = (ushort)i;
-                        leftrightctrl.InputChannel = true;
-                        leftrightctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.InputGainControl;
-                        leftrightctrl.canvasHolder.Width = 120;
-                        leftrightctrl.canvasHolder.Height = 103;
-                        canvasHolder.Children.Add(leftrightctrl.canvasHolder);
-                        VisualBrush myBrush = new VisualBrush();
-                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControl((ushort)i).TopControls_InputGainControl;
-                        leftrightctrl.canvasHolder.Background = myBrush;
-                        
-                        Canvas.SetLeft(leftrightctrl.canvasHolder, i * 120);
-                        Canvas.SetTop(leftrightctrl.canvasHolder, 0);
+                        AddTile(i, i * TilePitch, DisplaySwappedControlTypes.InputGainControl,
+                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControl((ushort)i).TopControls_InputGainControl,
+                            inputChannel: true, isCustom: false);
                     }
 
 
                     for (int i = 0; i < BaseObject.MaxOutputChannels + BaseObject.MaxMixChannels + BaseObject.NumberOfExtraSlots; i++)
                     {
-                        CanvasControlHolder trimctrl = new CanvasControlHolder(mydm);
-                        trimctrl.Index = (ushort)i;
-                        trimctrl.InputChannel = false;
-                        trimctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.OutputTrimControl;
-                        trimctrl.canvasHolder.Width = 120;
-                        trimctrl.canvasHolder.Height = 105;
-                        canvasHolder.Children.Add(trimctrl.canvasHolder);
-                        VisualBrush myBrush = new VisualBrush();
-                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControlOutput((ushort)i).TopControlsOutputChannels_TrimControl;
-                        trimctrl.canvasHolder.Background = myBrush;
-                        Canvas.SetLeft(trimctrl.canvasHolder, (BaseObject.MaxInputChannels) * 120 + i * 120);
-                        Canvas.SetTop(trimctrl.canvasHolder, 0);
+                        AddTile(i, (BaseObject.MaxInputChannels + i) * TilePitch, DisplaySwappedControlTypes.OutputTrimControl,
+                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControlOutput((ushort)i).TopControlsOutputChannels_TrimControl,
+                            inputChannel: false, isCustom: false);
                     }
                 }
                 // -1 matches neither branch above, so this only repeats the clear and marks the
@@ -198,39 +164,18 @@
                                 {
                                     if (controlType == (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol)
                                     {
-                                        CanvasControlHolder leftrightctrl = new CanvasControlHolder(mydm);
-                                        leftrightctrl.Index = (ushort)curChan;
-                                        leftrightctrl.InputChannel = true;
-                                        leftrightctrl.IsCustom = true;
-                                        leftrightctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol;
-                                        leftrightctrl.canvasHolder.Width = 117;
-                                        leftrightctrl.canvasHolder.Height = 102;
-                                        canvasHolder.Children.Add(leftrightctrl.canvasHolder);
-                                        VisualBrush myBrush = new VisualBrush();
-                                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControl(curChan).LeftRightCtrl;
-                                        leftrightctrl.canvasHolder.Background = myBrush;
-                                       
-                                        Canvas.SetLeft(leftrightctrl.canvasHolder, 2 + curChan * 120);
-                                        Canvas.SetTop(leftrightctrl.canvasHolder, 0);
+                                        AddTile(curChan, 2 + curChan * TilePitch, DisplaySwappedControlTypes.PanLeftRightcontrol,
+                                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControl(curChan).LeftRightCtrl,
+                                            inputChannel: true, isCustom: true);
 
                                     }
                                     // As in ControlType, trim mode shows input gain on input
                                     // tiles, and clicks raise that gain.
                                     if (controlType == (ushort)DisplaySwappedControlTypes.OutputTrimControl)
                                     {
-                                        CanvasControlHolder gainctrl = new CanvasControlHolder(mydm);
-                                        gainctrl.Index = (ushort)curChan;
-                                        gainctrl.InputChannel = true;
-                                        gainctrl.IsCustom = true;
-                                        gainctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.InputGainControl;
-                                        gainctrl.canvasHolder.Width = 120;
-                                        gainctrl.canvasHolder.Height = 103;
-                                        canvasHolder.Children.Add(gainctrl.canvasHolder);
-                                        VisualBrush myBrush = new VisualBrush();
-                                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControl(curChan).TopControls_InputGainControl;
-                                        gainctrl.canvasHolder.Background = myBrush;
-                                        Canvas.SetLeft(gainctrl.canvasHolder, curChan * 120);
-                                        Canvas.SetTop(gainctrl.canvasHolder, 0);
+                                        AddTile(curChan, curChan * TilePitch, DisplaySwappedControlTypes.InputGainControl,
+                                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControl(curChan).TopControls_InputGainControl,
+                                            inputChannel: true, isCustom: true);
                                       
                                     }
 
@@ -260,38 +205,18 @@
                                     }
                                     if (controlType == (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol)
                                     {
-                                        CanvasControlHolder leftrightctrl = new CanvasControlHolder(mydm);
-                                        leftrightctrl.Index = (ushort)curChan;
-                                        leftrightctrl.InputChannel = false;
-                                        leftrightctrl.IsCustom = true;
-                                        leftrightctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.PanLeftRightcontrol;
-                                        leftrightctrl.canvasHolder.Width = 118;
-                                        leftrightctrl.canvasHolder.Height = 100;
-                                        canvasHolder.Children.Add(leftrightctrl.canvasHolder);
-                                        VisualBrush myBrush = new VisualBrush();
                                         // Custom output tiles use the CUSTOM accessors, which take
                                         // curChan as the raw slot, matching the lookup
                                         // CanvasControlHolder makes when IsCustom is set.
-                                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControlOutputCUSTOM(curChan).OutputPanCtrl;
-                                        leftrightctrl.canvasHolder.Background = myBrush;
-                                        Canvas.SetLeft(leftrightctrl.canvasHolder, curChan * 120);
-                                        Canvas.SetTop(leftrightctrl.canvasHolder, 0);
+                                        AddTile(curChan, curChan * TilePitch, DisplaySwappedControlTypes.PanLeftRightcontrol,
+                                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControlOutputCUSTOM(curChan).OutputPanCtrl,
+                                            inputChannel: false, isCustom: true);
                                     }
                                     if (controlType == (ushort)DisplaySwappedControlTypes.OutputTrimControl)
                                     {
-                                        CanvasControlHolder trimctrl = new CanvasControlHolder(mydm);
-                                        trimctrl.Index = (ushort)curChan;
-                                        trimctrl.InputChannel = false;
-                                        trimctrl.IsCustom = true;
-                                        trimctrl.DisplayedControlType = (ushort)DisplaySwappedControlTypes.OutputTrimControl;
-                                        trimctrl.canvasHolder.Width = 120;
-                                        trimctrl.canvasHolder.Height = 105;
-                                        canvasHolder.Children.Add(trimctrl.canvasHolder);
-                                        VisualBrush myBrush = new VisualBrush();
-                                        myBrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControlOutputCUSTOM(curChan).TopControlsOutputChannels_TrimControl;
-                                        trimctrl.canvasHolder.Background = myBrush;
-                                        Canvas.SetLeft(trimctrl.canvasHolder, curChan * 120);
-                                        Canvas.SetTop(trimctrl.canvasHolder, 0);
+                                        AddTile(curChan, curChan * TilePitch, DisplaySwappedControlTypes.OutputTrimControl,
+                                            ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControlOutputCUSTOM(curChan).TopControlsOutputChannels_TrimControl,
+                                            inputChannel: false, isCustom: true);
                                     }
                                     break;
                                 }
@@ -311,6 +236,46 @@
             }
         }
         /// <summary>
+        /// Adds one tile to the canvas, sized for the control it mirrors and painted with that live
+        /// control. Callers look the control up first, so a lookup that throws leaves no blank tile.
+        /// </summary>
+        private void AddTile(int index, double left, DisplaySwappedControlTypes displayedType,
+            Visual mirrored, bool inputChannel, bool isCustom)
+        {
+            double width = 120;
+            double height;
+            switch (displayedType)
+            {
+                case DisplaySwappedControlTypes.PanLeftRightcontrol:
+                    width = inputChannel ? 117 : 118;
+                    height = inputChannel ? 102 : 100;
+                    break;
+                case DisplaySwappedControlTypes.InputGainControl:
+                    height = 103;
+                    break;
+                default:
+                    height = 105;
+                    break;
+            }
+
+            CanvasControlHolder holder = new CanvasControlHolder(mydm);
+            holder.Index = (ushort)index;
+            holder.InputChannel = inputChannel;
+            if (isCustom)
+            {
+                holder.IsCustom = true;
+            }
+            holder.DisplayedControlType = (ushort)displayedType;
+            holder.canvasHolder.Width = width;
+            holder.canvasHolder.Height = height;
+            canvasHolder.Children.Add(holder.canvasHolder);
+            VisualBrush myBrush = new VisualBrush();
+            myBrush.Visual = mirrored;
+            holder.canvasHolder.Background = myBrush;
+            Canvas.SetLeft(holder.canvasHolder, left);
+            Canvas.SetTop(holder.canvasHolder, 0);
+        }
+        /// <summary>
         /// Marks each key event it receives as handled so it goes no further; reading the key has
         /// no effect.
         /// </summary>
